The local stress calculation for the tee web always takes 0.67 of the gap between f_yw and f_uw. An engineer who needs a different proportion cannot get it, and cannot get a matching log entry either. Callers should be able to choose the proportion, and the logged equation should show the one used. Existing calls must keep their current results and log text.

Today the 0.67 is a literal in four places: the arithmetic of both Calc overloads and the two format strings in WriteToLog. Callers control the two stresses and TimesFactor, but not how far the result moves from f_yw towards f_uw. TimesFactor is no substitute, because it scales the whole sum, f_yw included. Someone who wants half of the difference has to do the sum elsewhere and loses the logged equation, or feed in an altered f_uw and get a log that shows a false input.

I want the proportion to be an argument of a four-argument Calc, placed last so the existing parameters keep their order. A four-argument form cannot be confused with the present two- and three-argument ones, whereas another three-double signature would collide with the one that starts with TimesFactor. The three-argument form hands over to the new one with a default of 0.67, and the two-argument form keeps its own expression but reads the same constant. A caller who wants a different proportion without scaling passes 1 as TimesFactor, which is the value the two-argument form already hands to the log.

The log has to follow the arithmetic, otherwise it would print 0.67 beside a result computed with something else. The proportion appears on both the symbol side and the value side of each equation, so one extra array entry, used twice, covers each format. I append it at the end, as {13} in the scaled form and {12} in the plain one, so no existing index shifts. I format it with the invariant culture rather than ToSmartString: the rounding that helper applies to a unitless value still has to be checked, while the invariant form of 0.67 is exactly the text logged now. The reference string beside the equation stays the same for any proportion, so choosing a different one is the caller's engineering decision.

With f_yw = 300 and f_uw = 450, the present lines give 400.5 and offer nothing else. The new lines still give 400.5 for the two-argument call, and a proportion of 0.5 with a factor of 1 gives 375. With a factor of 0.9 the default yields 360.45 and 0.5 yields 337.5. A proportion of 0 returns f_yw and 1 returns f_uw, before scaling. I do not restrict the range, in keeping with a method that does not order its stresses either, but a value above 1 then goes past f_uw, so the header's remark about the result lying between the inputs needs a condition.

A test should pin the 400.5 and 360.45 results for the existing forms, the 375 and 337.5 results for a proportion of 0.5, and the end points 0 and 1. It should also check that both log formats still read 0.67 by default and show 0.5 twice when that is passed, since a wrong index there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Computes the stress f_local as f_yw plus 0.67 of the difference between f_uw and f_yw,
- * optionally multiplied by TimesFactor, and logs it under ASI DG6, Design check 7. When f_uw
- * exceeds f_yw, the unscaled result lies between the two inputs.
+ * Computes the stress f_local as f_yw plus a share (0.67 unless the caller gives another) of
+ * the difference between f_uw and f_yw, optionally multiplied by TimesFactor, and logs it under
+ * ASI DG6, Design check 7. When f_uw exceeds f_yw and the share is between 0 and 1, the unscaled
+ * result lies between the two inputs.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -12,33 +14,47 @@
 {
 	public class EqSCOneSideTeeWebLocalShearF : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double f_yw, double f_uw, double Result)
+		/// <summary>Share of (f_uw - f_yw) added to f_yw when the caller gives none.</summary>
+		public const double DefaultDifferenceShare = 0.67;
+
+		static void WriteToLog(double TimesFactor, double f_yw, double f_uw, double DifferenceShare, double Result)
 		{
+			// Invariant formatting prints the default share as 0.67 under every culture.
+			string share = DifferenceShare.ToString(CultureInfo.InvariantCulture);
 			// f_yw appears twice in the expression, so its symbol index ({8}, or {7} in the plain
 			// form) and its value index ({10}, or {9}) each occur twice in the format string.
+			// The share ({13}, or {12}) occurs once on the symbol side and once on the value side.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8} + 0.67*({9} - {8})) = {7} * ({10} + 0.67*({11} - {10})) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_local),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_yw), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_uw),f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				AddEquationToLog("{6} = {7} * ({8} + {13}*({9} - {8})) = {7} * ({10} + {13}*({11} - {10})) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_local),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_yw), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_uw),f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), share}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = {7} + 0.67*({8} - {7}) = {9} + 0.67*({10} - {9}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_local),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_yw), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_uw),f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				AddEquationToLog("{6} = {7} + {12}*({8} - {7}) = {9} + {12}*({10} - {9}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_local),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_yw), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_uw),f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), share}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 		}
 
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
 		public static double Calc(double TimesFactor, double f_yw, double f_uw)
+		{
+			return Calc(TimesFactor, f_yw, f_uw, DefaultDifferenceShare);
+		}
+
+		/// <param name="TimesFactor">Multiplier of the whole expression; pass 1 for none</param>
+		/// <param name="DifferenceShare">Share of (f_uw - f_yw) added to f_yw: 0 gives f_yw, 1 gives f_uw</param>
+		public static double Calc(double TimesFactor, double f_yw, double f_uw, double DifferenceShare)
 		{	
-			// Example: f_yw = 300 and f_uw = 450 give 300 + 0.67 × 150 = 400.5. If f_uw is below
-			// f_yw the result falls below f_yw, because nothing orders the inputs.
-			double Result = TimesFactor * (f_yw + 0.67 * (f_uw - f_yw));
+			// Example: f_yw = 300 and f_uw = 450 give 300 + 0.67 × 150 = 400.5 with the default
+			// share. If f_uw is below f_yw, a positive share puts the unscaled result below f_yw,
+			// because nothing orders the inputs.
+			double Result = TimesFactor * (f_yw + DifferenceShare * (f_uw - f_yw));
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, f_yw, f_uw, Result);
+				WriteToLog(TimesFactor, f_yw, f_uw, DifferenceShare, Result);
 			return Result;
 		}
 
 		public static double Calc(double f_yw, double f_uw)
 		{
 			// Same expression without the multiplier; the log receives 1 as the factor.
-			double Result = f_yw + 0.67 * (f_uw - f_yw);
+			double Result = f_yw + DefaultDifferenceShare * (f_uw - f_yw);
 			if (IsLogginActive())
-				WriteToLog(1, f_yw, f_uw, Result);
+				WriteToLog(1, f_yw, f_uw, DefaultDifferenceShare, Result);
 			return Result;
 		}
 	}
